The key/mouse mode toggle button can show the wrong state. If a profile with the mode switched on is open and the user moves to one that has no FREE settings, or to no profile at all, the button stays lit as "on" although nothing behind it is on. The same gap exists at start-up: with no usable profile the button gets no state.

The button should always reflect the current profile, and show "off" whenever there are no FREE settings to read. Profiles with FREE settings must look and toggle as they do today, and a click without such settings must still change no setting.

The button's class is meant to be a picture of one value, SSEMode in the current profile's settings. Three moments refresh it: the end of binding, a profile change, and a click. All three go through TryUpdateKmModeToggleButtonClass, which first tests Settings against null and only then calls UpdateKmModeToggleButtonElementClass. When Settings is null the method returns without touching the element.

That guard is the cause of the problem. Doing nothing is right for an action such as flipping a flag that does not exist, but it is wrong for a display. The class written earlier remains on the element, so skipping the update means continuing to show the previous profile's answer. The header comment even describes this as a rule: each step does nothing when no profile is loaded or its settings are not FREESettings. For the button, that rule is the mistake.

Take a profile whose FREESettings have SSEMode true. The refresh calls SetControlElementClassBasedOnKmMode with true and the class becomes "on". Now the user moves to a profile with another settings type. HandleProfileChanged runs, Settings is null, the guard skips the call, and the class is still "on". With the new lines the same step evaluates IsKmModeEnabled, which gives false because settings is null, and the class becomes "off". Going back to the first profile gives true and "on" again, as today.

The second input is binding with no profile loaded. At present the last call in the post-bind step writes nothing, so the button keeps whatever class the page's markup gives it, if any. With the new lines it is set to "off" right away. That may be a visible difference on a page whose markup says something else, but it is the same wish seen from the start of the panel's life, so I want both cases to follow one rule rather than treating start-up as special.

I considered leaving the guard alone and adding an else branch that writes "off". It would work, but it leaves two routes to the same element and a method whose name still promises it may do nothing. Asking one question, whether key/mouse mode is enabled for the current profile, and always writing the answer is simpler. The existing helper already turns a Boolean into a class, so no third state or new class name is needed and the stylesheet probably needs no attention. Since the refresh no longer tries and gives up, I drop the Try prefix and use the new name at all three call sites.

Inside IsKmModeEnabled I read Settings once into a local and use that for both the null test and the SSEMode read. The present pair of methods reads the property once for the test and again for the value. With one read, the answer comes from a single settings object, which is what a display of the current profile should rest on.

The click path keeps its order: flip the stored flag, send it to the device, then show it. I leave the first two steps as they are, since skipping them without FREE settings is correct: there is no flag to flip and nothing to send. The only difference on such a click is that "off" is written once more, over a class that is already "off". The mappings class subscribes to OnPresetChanged on this panel, and the preset event plays no part in this. The comments on the header and the post-bind call need to change too, because both describe a refresh that depends on a profile being there.

A test should pin down the sequence rather than single states: a profile with SSEMode true, then one without FREESettings, expecting "on" and then "off"; the same with no profile as the second step; and back again to "on". It should also cover binding with no profile, expecting "off", and a profile with SSEMode false, which gives "off" both now and afterwards. It still has to be checked that ProfileChanged is raised when a profile is closed and not only when another is opened, since the refresh relies on that event.

@@ -2,9 +2,10 @@
  * Drives a key/mouse mode toggle button and a presets combo box for FREE settings. At bind time
  * the combo is filled from FREEPresets, and selection changes are re-raised as OnPresetChanged. A
  * button click flips SSEMode in the current profile's FREESettings, sends the new value to the bus
- * driver, flags the profile as edited and sets the button's class to "on" or "off". Each step does
- * nothing when no profile is loaded or its settings are not FREESettings. Profile changes refresh
- * the button class.
+ * driver, flags the profile as edited and sets the button's class to "on" or "off". When no
+ * profile is loaded or its settings are not FREESettings, the flip and the send do nothing and
+ * the button shows "off". Profile changes refresh the button class, so it never keeps the mode of
+ * the previous profile.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,9 @@
 
             EventController.Instance.ProfileChanged += HandleProfileChanged;
 
-            // Sets the starting button class from the profile already loaded, if any.
-            TryUpdateKmModeToggleButtonClass();
+            // Sets the starting button class from the profile already loaded, or "off" when there
+            // is none or it has no FREESettings.
+            UpdateKmModeToggleButtonClass();
         }
 
         private void HandleOnSelectionChanged(object sender, ComboBoxList.ComboBoxEventArgs e)
@@ -82,7 +84,9 @@
 
         private void HandleProfileChanged(object sender, ProfileChangedEventArgs e)
         {
-            TryUpdateKmModeToggleButtonClass();
+            // Runs for every kind of profile: one without FREESettings has to clear the "on" that
+            // the previous profile may have left on the button.
+            UpdateKmModeToggleButtonClass();
         }
 
         private void HandleClick(object sender, ControlEventHandlerArgs e)
@@ -91,7 +95,7 @@
             // button.
             TryToggleSettingsSseMode();
             TryApplySseModeFromSettingsToFreeController();
-            TryUpdateKmModeToggleButtonClass();
+            UpdateKmModeToggleButtonClass();
         }
 
         private void TryToggleSettingsSseMode()
@@ -126,17 +130,24 @@
             EventController.Instance.ProfileSettings = Settings;
         }
 
-        private void TryUpdateKmModeToggleButtonClass()
+        /// <summary>
+        /// Always writes the class, because skipping it would leave the last profile's mode on
+        /// the button.
+        /// </summary>
+        private void UpdateKmModeToggleButtonClass()
         {
-            if (Settings != null)
-            {
-                UpdateKmModeToggleButtonElementClass();
-            }
+            SetControlElementClassBasedOnKmMode(kmModeToggleBtn, IsKmModeEnabled());
         }
 
-        private void UpdateKmModeToggleButtonElementClass()
+        /// <summary>
+        /// Key/mouse mode of the current profile; false without a profile or when its settings
+        /// are another type.
+        /// </summary>
+        private Boolean IsKmModeEnabled()
         {
-            SetControlElementClassBasedOnKmMode(kmModeToggleBtn, Settings.SSEMode);
+            // Read once, so the check and the value come from the same settings object.
+            FREESettings settings = Settings;
+            return settings != null && settings.SSEMode;
         }
 
         private void SetControlElementClassBasedOnKmMode(Control control, Boolean kmMode)
